A stage card only rebuilds itself when it becomes enabled. If the player clears a stage, or code points a visible card at another stage, the card keeps showing stale state. The glow stays on the old "next" stage, the following stage stays locked with question-mark bosses, and the labels keep the old numbers until the panel is hidden and shown again. The lobby needs to update cards that are on screen right away. It should be able to refresh one card, retarget one card to a mode and stage, or refresh every visible card after progress changes.

Today the card does all its work in SetUI, and the only caller of SetUI is OnEnable. The comment there says so: values for mode and stage set while the object is inactive show up the next time it is shown. Nothing covers an object that is already shown. Assigning mode or stage on a live card changes nothing on screen. A change to Maxstageclear is also ignored until the card is disabled and enabled again.

The unlock rule is the part that goes stale in practice. Take a mode 0 card for stage 5 with Maxstageclear[0] at 4. Since 4 == 5 - 1, the card shows BTN_ENTER and BTN_GLOW and hides BTN_LOCKED. The card for stage 6 hits the last branch, because 4 is neither equal to nor greater than 5. It shows BTN_LOCKED and replaces all three Sprite_Boss names with "z_question". Suppose the player then clears stage 5 and the progress slot probably becomes 5. Both cards keep that look while they stay enabled. Stage 5 still glows as if it were next, and stage 6 still looks locked even though it is now playable.

What I want is a small public surface so the lobby can ask for a rebuild when it knows something changed. Refresh rebuilds one card from its current fields and saved progress. SetStage assigns mode and stage together and then refreshes, so retargeting a card is one call instead of two assignments plus a hope that it gets re-enabled. A static RefreshAll rebuilds every card that is currently shown. That covers the common case, where progress changes and whoever changed it has no list of cards.

Refresh only calls SetUI when the component is active and enabled. Hidden cards need no work now, because OnEnable already rebuilds them when they come back. Skipping them also avoids touching UI on objects the lobby has parked. The same check makes SetStage safe on an inactive card: it just stores the values, which matches what direct assignment does today.

For RefreshAll I use FindObjectsOfType from UnityEngine, which the file already imports. It returns only active objects, which fits the same reasoning. Hidden cards catch up in OnEnable, and visible ones get rebuilt now. The call walks the scene, so it belongs next to a progress change, not in a per-frame path. I state that in its summary instead of enforcing it.

I considered turning mode and stage into properties whose setters rebuild the card. That would make plain assignment live, but they are public fields that Unity probably serializes on the card prefabs. Replacing them with properties would drop any values set in the inspector. The lobby code also creates cards with Add and then writes card.mode and card.stage directly. Those lines must keep compiling and keep the current behaviour, so the fields stay exactly as they are and the new methods sit beside them.

I also considered a lighter refresh that re-evaluates only BTN_ENTER, BTN_GLOW and BTN_LOCKED. In mode 0 the locked branch overwrites the boss sprites after they are set from refStage, so unlocking a stage also has to restore the boss names. A full SetUI already does that: it assigns the three boss sprites from STAGE_B1_INDEX, STAGE_B2_INDEX and STAGE_B3_INDEX before the comparison, and only a still-locked stage overwrites them again. Calling SetUI again is therefore correct with no extra branches. Each branch of the comparison sets all three buttons, so repeated rebuilds cannot leave an old glow or lock behind.

With the new entry points, the example above plays out differently. After the clear, RefreshAll rebuilds the stage 5 card. Now 5 > 4, so it shows enter only, with no glow, and BTN_ENTER gets SetNum with 5 again. The stage 6 card now sees 5 == 6 - 1, so it shows enter and glow, hides BTN_LOCKED and keeps the real boss icons "z" plus the three indices instead of question marks. In mode 1 the same comparison runs against Maxstageclear[1]. Its locked branch hides nothing, so only the buttons change there.

Retargeting has one limit that I keep instead of hiding. Mode 1 never writes Sprite_Boss, and mode 0 never writes Label_Numb_Get_Coin. If SetStage moves a shown card from mode 0 to mode 1, the boss sprites keep the mode 0 stage's icons. Moving the other way leaves the coin label showing the old STAGE_GET_ALIEN. The existing comments already describe both fields as keeping their previous content. I extend those comments to name the SetStage case, because clearing the fields would mean guessing at blank sprite names and changing what mode 0 and mode 1 cards show today. A mode outside 0 and 1 still leaves the UI unchanged, because SetUI falls through both branches.

Apart from the code, I update the comments so they stay true. The OnEnable comment now says that a shown card is rebuilt through SetStage, Refresh or RefreshAll. The summaries on mode and stage point at SetStage for live changes, so nobody expects plain assignment to redraw a visible card.

Nothing in SetUI itself changes. The table reads, sprite names, colours, the SendMessage call with DontRequireReceiver and the unlock comparisons all stay as they are. The only difference is that SetUI can now run more than once while a card is enabled. Every value it writes is recomputed from the tables and Maxstageclear on each run, so running it twice gives the same picture as running it once.

A test should cover these cases. Refresh on an inactive card must leave Label_Stage untouched. SetStage on an active mode 0 card must update Label_Stage to the language string for 345 plus the new stage number. Raising Maxstageclear[0] from 4 to 5 and calling RefreshAll must move the glow from the stage 5 card to the stage 6 card and unlock stage 6 with its real boss icons. A disabled card must pick up the same new state on its next enable.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// Picks the data table and progress slot: 0 reads refStage, 1 reads refStage_B, and any other
-	/// value leaves the UI unchanged. It also indexes Maxstageclear.
+	/// value leaves the UI unchanged. It also indexes Maxstageclear. To change it on a card that is
+	/// being shown, use SetStage so the card is rebuilt.
 	/// </summary>
 	public int mode;
 	/// <summary>
 	/// Used as the row key into the chosen stage table, as the number shown on the label, and in
-	/// the unlock comparison against Maxstageclear.
+	/// the unlock comparison against Maxstageclear. To change it on a card that is being shown,
+	/// use SetStage so the card is rebuilt.
 	/// </summary>
 	public int stage;
 	private string stage_string;
@@ -34,8 +36,47 @@
 	private void OnEnable()
 	{
 		// Rebuilding on every enable means that values for mode and stage set while the object is
-		// inactive appear the next time it is shown.
+		// inactive appear the next time it is shown. While it is shown, SetStage, Refresh or
+		// RefreshAll rebuild it straight away.
 		this.SetUI();
+	}
+
+	/// <summary>
+	/// Rebuilds the card from the current mode, stage and saved progress. Does nothing while the
+	/// card is inactive or disabled, because OnEnable rebuilds it when it is shown again.
+	/// </summary>
+	public void Refresh()
+	{
+		if (this.isActiveAndEnabled)
+		{
+			this.SetUI();
+		}
+	}
+
+	/// <summary>
+	/// Points the card at another mode and stage and rebuilds it if it is being shown. Switching a
+	/// shown card between modes leaves Sprite_Boss and Label_Numb_Get_Coin as the other mode left
+	/// them, since each mode writes only one of them.
+	/// </summary>
+	public void SetStage(int mode, int stage)
+	{
+		this.mode = mode;
+		this.stage = stage;
+		this.Refresh();
+	}
+
+	/// <summary>
+	/// Rebuilds every card that is being shown, for example after Maxstageclear has changed.
+	/// Hidden cards pick up the new progress in OnEnable. This searches the scene, so call it
+	/// when progress changes rather than every frame.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		Btn_Exploration[] cards = UnityEngine.Object.FindObjectsOfType<Btn_Exploration>();
+		for (int i = 0; i < cards.Length; i++)
+		{
+			cards[i].Refresh();
+		}
 	}
 
 	private void SetUI()
@@ -99,7 +140,8 @@
 		}
 		else if (this.mode == 1)
 		{
-			// Mode 1 never touches Sprite_Boss, so those sprites keep whatever they showed before.
+			// Mode 1 never touches Sprite_Boss, so those sprites keep whatever they showed before,
+			// including the bosses of a mode 0 stage when SetStage switches a shown card to mode 1.
 			this.stage_string = DataTableManager.Instance.GetLanguageData(169) + " " + this.stage;
 			this.Label_Stage.text = this.stage_string;
 			this.Label_Lv.text = "LV." + DataTableManager.Instance.refStage_B[this.stage].STAGE_LV;
@@ -112,7 +154,8 @@
 			// star rank through Get_Color_Star instead of by material.
 			this.Sprite_DropItem_2.spriteName = "g" + stage_WEAPON_INDEX;
 			this.Sprite_Map.spriteName = "MAP_" + DataTableManager.Instance.refStage_B[this.stage].STAGE_BG_MAP;
-			// Only mode 1 writes this label, so in mode 0 it keeps its previous text.
+			// Only mode 1 writes this label, so in mode 0 it keeps its previous text, also when
+			// SetStage switches a shown card from mode 1 to mode 0.
 			this.Label_Numb_Get_Coin.text = string.Empty + stage_GET_ALIEN;
 			this.Sprite_DropItem_1_Flame[0].color = DataBaseScript.instance.Get_Color_Material(stage_MAT_INDEX);
 			this.Sprite_DropItem_1_Flame[1].color = DataBaseScript.instance.Get_Color_Material(stage_MAT_INDEX);
